Paging through the repository interface passes the page index and page size straight through. A page index of 0 or below, or a negative page size, probably becomes a negative skip in the query and fails instead of returning a page. Out-of-range paging input should give a sensible page.

Today the explicit `IRepository<dt_task_number>.QueryByPage` hands `pageIndex` and `pagesize` to the inherited `QueryByPage` unchanged, and its doc comment says so. The usual convention for this kind of repository is one-based paging, where the base probably skips `(pageIndex - 1) * pagesize` rows. Nothing stops a caller from sending a zero-based index or a page size taken from an unchecked request value. With `pageIndex = 0` and `pagesize = 20`, the base probably builds a skip of -20. That either throws or becomes an invalid OFFSET at the database. A negative `pagesize` with `pageIndex = 3` gives a negative skip and a negative take in the same way.

I want to fix this in the interface member. It is the entry point that services and other callers use through `Idt_task_numberRepository`, and the class is already the place where interface calls pass through. Changing `RepositoryBase` would affect every repository and is not this class's concern. The fix is small. An index below 1 is treated as the first page. A negative page size is treated as 0, which gives an empty page. I keep 0 as a valid size rather than raising it to 1, because a zero-size page with `returnRowCount` set is a reasonable way to ask only for the count. The predicate, `orderBy`, `returnRowCount` and the `out rowcount` assignment still go through as before.

With this change the header comment is no longer true: interface callers no longer always get exactly what class callers get. I am rewording it so it names this single exception. The member's own doc comment also claims the paging arguments go through untouched, so that changes too. Valid input (index of at least 1, size of at least 0) reaches the base exactly as before, so existing callers with sane paging see no difference.

A test should call `QueryByPage` through the interface with `pageIndex` of 0 and of -1. Both should return the same rows as page 1. A negative `pagesize` should give an empty list while `rowcount` still holds the full match count.

@@ -2,8 +2,9 @@
  * Provides data access to dt_task_number rows by inheriting every query and save operation from
  * RepositoryBase over the EF Core VOLContext, and adds no logic of its own. It can be built by
  * dependency injection or fetched from the Autofac container through Instance. Its explicit
- * IRepository members only forward to the inherited ones, so interface callers get the same
- * results as class callers.
+ * IRepository members forward to the inherited ones, so interface callers get the same
+ * results as class callers, except that QueryByPage first brings an out-of-range page index
+ * or page size back into range.
  */
 using System;
 using System.Collections.Generic;
@@ -63,10 +64,20 @@
         }
 
         /// <summary>
-        /// The out rowcount is set by the base call; the paging arguments go through untouched.
+        /// The out rowcount is set by the base call. Pages are one-based: a page index below 1 is
+        /// treated as the first page, and a negative page size as 0, so no negative skip reaches
+        /// the query.
         /// </summary>
         List<dt_task_number> IRepository<dt_task_number>.QueryByPage(int pageIndex, int pagesize, out int rowcount, System.Linq.Expressions.Expression<Func<dt_task_number, bool>> predicate, System.Linq.Expressions.Expression<Func<dt_task_number, Dictionary<object, DORDEBEX_Core.Enums.QueryOrderBy>>> orderBy, bool returnRowCount)
         {
+            if (pageIndex < 1)
+            {
+                pageIndex = 1;
+            }
+            if (pagesize < 0)
+            {
+                pagesize = 0;
+            }
             return this.QueryByPage(pageIndex, pagesize, out rowcount, predicate, orderBy, returnRowCount);
         }
 
